The fire alarm signalization chooser can offer a value the device does not support. When neither Inactive nor Audible is available, Audible is still listed first, ahead of the values that are. The chooser can also show one value while SelectedItem reports another, if the starting value is not on offer. Users should see only supported values, and SelectedItem should always match the entry selected on opening, because that value is stored in the alarm. If nothing at all is supported, Audible stays as the only entry, and is then also the reported value. The order of supported values must not change.

The chooser exists to present the signalization values a device allows and to hand back the one the user picks. Two things break that promise today. The first is in how position 0 is filled, and the second is in how a starting value that cannot be found is treated. They meet in the same place, since both decide what the user sees when the chooser opens, so I want to deal with them together.

Position 0 is filled by a plain either/or. If availableItems contains Inactive, Inactive goes there; otherwise Audible goes there, and nobody asks whether Audible is available. The loop that follows does check availability, but only for positions from 1 upward. So the one entry that is always present, and the one every fallback lands on, is the one entry that can be unsupported.

Take availableItems holding only AudibleAndVocale, with Audible as the starting value. Today the map becomes 0 Audible and 1 AudibleAndVocale, ApplySelection finds Audible at key 0, and SelectedItem returns Audible. The user sees an unsupported value already selected, with nothing to suggest that it is wrong. With the new lines the only entry is AudibleAndVocale at position 0, and SelectedItem returns AudibleAndVocale.

The second weakness shows with availableItems holding Audible and AudibleAndVocale and a starting value of Inactive. The map is 0 Audible and 1 AudibleAndVocale, no entry matches, and SelectedIndex is set to 0. m_Selecteditem, however, keeps Inactive until SetSelectedEnum runs. The label on screen is Audible while SelectedItem can still say Inactive. After the change both say Audible.

Whether that mismatch survives in practice depends on the SelectedIndex setter in the base class. It probably calls SetSelectedEnum, perhaps only when the number really changes, and an index that already stands at 0 might then trigger nothing. I would rather not lean on that. Assigning m_Selecteditem in the fallback itself makes the result correct whichever way the setter behaves, and doing it before SelectedIndex is assigned means any reaction to the new index already finds the right value.

This matters beyond display. AlarmNotificationViewModel copies SelectedItem into the alarm's FireAlarmSignalization, so a stale or unsupported value goes straight into the alarm settings. The consequence of my change is that a starting value the device does not support is replaced by the one displayed, even if the user touches nothing. I think that is the right trade: the user reads what will be stored, instead of having a different value stored behind the label.

For the ordering I keep the existing rule and only add the missing condition. The leading value is Inactive when it is available and Audible otherwise. I walk the enum members in the order Enum.GetValues returns them, skip the unavailable ones, insert the leading value at the front and append the others. If Audible is the leading candidate but is not available, the loop simply never meets it as an accepted value, and the first supported member ends up at position 0.

That also removes the two nearly identical branches in the present loop, which differ only in the hasInactiveStatus flag and in the member they skip. A smaller fix would be to guard the else branch with a Contains check, but then position 0 could be left empty while the counter still starts at 1, and SetSelectedEnum reads entry 0 unconditionally in its fallback. Repairing that would mean adjusting the counter as well, and the branches would become harder to follow, not easier.

I also want m_ItemsIndex to be a list instead of a dictionary keyed by position. The keys are only ever 0, 1, 2 and so on, which is exactly what a list position already is. SetValues adds labels in whatever order the dictionary yields its entries, and that order is not something Dictionary guarantees, even if it works out for entries that are only added. With a list, the label at position i belongs to the value at position i by construction. The field is private, so its type can change freely, and I leave its name alone.

SetSelectedEnum needs a matching adjustment. ContainsKey becomes a range test: SelectedIndex must be at least 0 and less than Count. For an index of -1, or one equal to the number of entries, the result is still the value at position 0, as it is now. In SetValues only the loop's comment and the switch expression change, because each item is now the enum value itself. A member without its own case keeps its empty label; that is a separate question.

The empty case deserves a deliberate decision. If availableItems holds none of the enum's members, the list would be empty and reading entry 0 would throw. I keep Audible as a lone entry there, which is what the list shows today. The difference is that a starting value of Inactive now gives Audible from SelectedItem, because the same rule of agreement between display and value applies. It still has to be checked whether any device really opens this chooser with nothing supported.

I considered adding the unsupported starting value to the list so that it would be preserved. That would avoid altering a stored setting, but it would put back the very fault I want to remove, a value on offer that the device cannot honour. Leaving the selection blank is no better, since SetSelectedEnum treats an index without an entry as position 0 anyway, and the label and the value would drift apart again.

Ordinary inputs must come out unchanged. With Inactive and Audible available and Audible as the starting value, the list is Inactive at 0 and Audible at 1, SelectedIndex is 1 and SelectedItem is Audible, both before and after. A null availableItems still throws at the first Contains call during construction, so the constructor comment only needs its wording changed from a map to a list. The header comment describes the map and the unconditional Audible, and has to be brought in line too.

Tests should pin down the contents of Values, SelectedIndex and SelectedItem right after construction. The cases worth having are only AudibleAndVocale available with Audible as the starting value, Audible and AudibleAndVocale available with Inactive as the starting value, an empty list, and the ordinary Inactive and Audible pair. One more should pass the available items in reverse order and expect Inactive to stay first, and another should set SelectedIndex to each position in turn and compare SelectedItem with the label shown there.

@@ -1,11 +1,13 @@
 /*
  * Offers the fire alarm signalization values allowed for a device and keeps a chosen value in step
- * with SelectedIndex through m_ItemsIndex, a map from list position to enum value. The constructor
- * builds that map from availableItems and stores the starting value. SetValues then writes one
- * localized label per map entry, and ApplySelection finds the key that holds the starting value.
- * SetSelectedEnum reads the map at SelectedIndex to update the value returned by SelectedItem.
- * Position 0 holds Inactive when it is available and Audible otherwise, so the map always has an
- * entry at 0.
+ * with SelectedIndex through m_ItemsIndex, a list whose positions match SelectedIndex. The
+ * constructor fills that list from availableItems and stores the starting value. SetValues then
+ * writes one localized label per entry, and ApplySelection selects the starting value, or the
+ * entry at position 0 when the starting value is not offered.
+ * SetSelectedEnum reads the list at SelectedIndex to update the value returned by SelectedItem.
+ * Position 0 holds Inactive when it is available, else Audible when that is available, else the
+ * first available value. Audible is offered without being available only when nothing is
+ * available, so the list always has an entry at 0.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
     public class AlarmVariableFireAlarmSignalizationViewModel : EnumChooserViewModel
     {
         private AlarmVariableFireAlarmSignalization m_Selecteditem;
-        private readonly IDictionary<int, AlarmVariableFireAlarmSignalization> m_ItemsIndex;
+        private readonly IList<AlarmVariableFireAlarmSignalization> m_ItemsIndex;
         private readonly IList<AlarmVariableFireAlarmSignalization> m_AvailableItems;
 
         ///<summary>
@@ -42,9 +44,9 @@
             IList<AlarmVariableFireAlarmSignalization> availableItems)
             : base(title, description)
         {
-            // The map and availableItems must be set before CreateItemsIndexWithAvailableItems
-            // fills the map, and a null availableItems throws there at the first Contains call.
-            this.m_ItemsIndex = new Dictionary<int, AlarmVariableFireAlarmSignalization>();
+            // The list and availableItems must be set before CreateItemsIndexWithAvailableItems
+            // fills the list, and a null availableItems throws there at the first Contains call.
+            this.m_ItemsIndex = new List<AlarmVariableFireAlarmSignalization>();
             this.m_AvailableItems = availableItems;
             this.CreateItemsIndexWithAvailableItems();
             this.m_Selecteditem = selectedItem;
@@ -53,53 +55,43 @@
 
         private void CreateItemsIndexWithAvailableItems()
         {
-            // Only the enum type is used here, so it does not matter that m_Selecteditem still
-            // holds its default value.
-            Type type = this.SelectedItem.GetType();
-            Array values = Enum.GetValues(type);
+            // Example: available {Inactive, Audible} gives 0 Inactive and 1 Audible, while
+            // available {AudibleAndVocale} alone gives just 0 AudibleAndVocale.
+            var leadingItem = this.m_AvailableItems.Contains(AlarmVariableFireAlarmSignalization.Inactive)
+                ? AlarmVariableFireAlarmSignalization.Inactive
+                : AlarmVariableFireAlarmSignalization.Audible;
 
-            bool hasInactiveStatus;
-            // Example: available {Inactive, Audible} gives 0 Inactive and 1 Audible, while
-            // available {Audible} alone gives just 0 Audible. If neither is available, Audible
-            // still takes position 0.
-            if (m_AvailableItems.Contains(AlarmVariableFireAlarmSignalization.Inactive))
+            // Members are visited in the order Enum.GetValues returns them, and only the leading
+            // value is moved to the front.
+            foreach (AlarmVariableFireAlarmSignalization item in
+                Enum.GetValues(typeof(AlarmVariableFireAlarmSignalization)))
             {
-                this.m_ItemsIndex.Add(0, AlarmVariableFireAlarmSignalization.Inactive);
-                hasInactiveStatus = true;
-            }
-            else
-            {
-                this.m_ItemsIndex.Add(0, AlarmVariableFireAlarmSignalization.Audible);
-                hasInactiveStatus = false;
+                if (!this.m_AvailableItems.Contains(item))
+                {
+                    continue;
+                }
+
+                if (item == leadingItem)
+                {
+                    this.m_ItemsIndex.Insert(0, item);
+                }
+                else
+                {
+                    this.m_ItemsIndex.Add(item);
+                }
             }
 
-            int index = 1;
-            // Members are visited in the order Enum.GetValues returns them, and the value already
-            // placed at 0 is skipped so it is not listed twice.
-            foreach (object availableItem in values)
+            // Position 0 must exist, so Audible is offered when nothing is available.
+            if (this.m_ItemsIndex.Count == 0)
             {
-                var availableStatus = (AlarmVariableFireAlarmSignalization)Enum.Parse(type, 
-                    availableItem.ToString());
-
-                if (hasInactiveStatus && m_AvailableItems.Contains(availableStatus)
-                    && availableStatus != AlarmVariableFireAlarmSignalization.Inactive)
-                {
-                    this.m_ItemsIndex.Add(index, availableStatus);
-                    index++;
-                }
-                else if (!hasInactiveStatus && m_AvailableItems.Contains(availableStatus)
-                    && availableStatus != AlarmVariableFireAlarmSignalization.Audible)
-                {
-                    this.m_ItemsIndex.Add(index, availableStatus);
-                    index++;
-                }
+                this.m_ItemsIndex.Add(AlarmVariableFireAlarmSignalization.Audible);
             }
         }
 
         protected override void SetSelectedEnum()
         {
             // An index with no entry, such as -1, falls back to the value at position 0.
-            if (this.m_ItemsIndex.ContainsKey(this.SelectedIndex))
+            if (this.SelectedIndex >= 0 && this.SelectedIndex < this.m_ItemsIndex.Count)
             {
                 this.m_Selecteditem = this.m_ItemsIndex[this.SelectedIndex];
             }
@@ -113,12 +105,12 @@
         {
             this.Values.Clear();
 
-            // Each label is added in the order the map yields its entries, so position i in Values
-            // is meant to show the value stored at key i.
+            // Labels follow the order of the list, so position i in Values shows the value stored
+            // at position i.
             foreach (var item in this.m_ItemsIndex)
             {
                 string value;
-                switch (item.Value)
+                switch (item)
                 {
                     case AlarmVariableFireAlarmSignalization.Inactive:
                         value = LocalizationStrings.Inactive;
@@ -146,23 +138,17 @@
 
         private void ApplySelection()
         {
-            bool found = false;
-            foreach (var item in this.m_ItemsIndex)
+            int position = this.m_ItemsIndex.IndexOf(this.m_Selecteditem);
+
+            // When the starting value is not offered, position 0 is selected and m_Selecteditem
+            // takes its value, so SelectedItem never differs from the entry shown.
+            if (position < 0)
             {
-                if (item.Value == this.m_Selecteditem)
-                {
-                    this.SelectedIndex = item.Key;
-                    found = true;
-                    break;
-                }
+                position = 0;
+                this.m_Selecteditem = this.m_ItemsIndex[position];
             }
 
-            // When the starting value is not among the available items, position 0 is selected,
-            // but m_Selecteditem keeps the value passed in until SetSelectedEnum runs.
-            if (!found)
-            {
-                this.SelectedIndex = 0;
-            }
+            this.SelectedIndex = position;
         }
     }
 }
